Whenever more than one part of a controller state changes at once, for example a new digital state together with a new analog value, each property assignment raises `stateChanged` separately. Subscribers get several notifications for what is really one update, and the earlier ones carry a half-applied mix of old and new values.

Callers need a way to apply several values together and have subscribers notified once, with the final values, and only if something really changed. Batches should nest. Assigning a single property outside a batch must keep behaving exactly as it does today.

Each of the three mutable properties that matter to subscribers (`DigitalState`, `AnalinkValue` and `CarHeatingParameters`) works the same way. It stores the previous value, writes the new one, compares the two with `!=`, and if they differ and `stateChanged` has subscribers, it invokes the event with the full current tuple of signal, parameter number, digital state, analog value and car heating text. The object has no notion of several values belonging together. Each assignment is judged and reported on its own.

That is fine for a button that flips one value. It is awkward wherever a complete state arrives at once. Take a state that is ON with analog 10 and car heating "a". If a caller brings it to OFF, 25, "b" by assigning the three properties in turn, today's code raises three events. The first carries (OFF, 10, "a"), the second (OFF, 25, "a") and the third (OFF, 25, "b"). The first two describe states the controller was never in. Subscribers that redraw controls or forward the value somewhere else act on them anyway. The panel builder subscribes an anonymous delegate to `stateChanged` on target signals, so every spurious intermediate tuple probably becomes real work there too.

What I want is a batch scope. While a batch is open, the setters still store values but do not raise the event. When the outermost batch closes, the object decides once whether anything changed and, if so, raises a single event with the final values. I also want a convenience that sets all three values in one call, because that is the common case and it should be impossible to forget to close the batch.

Within a batch there are two ways to decide whether to fire. One is a dirty flag: any setter that saw a difference marks the batch dirty, and the close fires if the flag is set. The other is to snapshot the three values when the outermost batch opens and compare them with the current values when it closes. I prefer the snapshot. With a flag, assigning OFF and then ON again inside one batch would report a change, although the net state is exactly what subscribers already knew. With the snapshot, BeginUpdate, DigitalState = OFF, DigitalState = ON, EndUpdate on an ON state raises nothing. That matches the spirit of the existing setters, which exist to stay silent when nothing really changed.

The snapshot comparison must use the same operators the setters already use, so a batch never judges "changed" differently than a single assignment would. For the digital state that is enum inequality. For the analog value it is exact double inequality, and for car heating it is `String` `!=`, which compares text. One consequence follows directly from the existing NaN comment. If the analog value was NaN when the batch opened and is still NaN when it closes, `NaN != NaN` is true and the batch fires once. Outside a batch, every NaN assignment fires, so within a batch it fires once, at the close, instead. I keep that consistent rather than special-casing NaN, and I note it in the setter's comment so nobody is surprised. The null-to-empty case for car heating also still counts as a change at the close, exactly as it does for a single assignment.

Batches need to nest, because a helper that opens a batch may be called from code that already has one open. I use an integer depth. BeginUpdate takes the snapshot only when the depth goes from 0 to 1. EndUpdate decrements it and evaluates only when it returns to 0. An EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would let the depth drift and could suppress events forever, so it throws `InvalidOperationException`. `System` is already imported, so no new using is needed.

At the close I compute the "changed" result first, then release the snapshot's string reference, then raise. Doing the bookkeeping before invoking handlers means a handler that itself opens and closes a new batch, or assigns a property directly, sees a clean object with depth 0. A direct assignment from inside a handler behaves exactly as it does today and raises its own event immediately.

To keep the three setters from each growing a batch check, I factor the notification into two private helpers. `RaiseStateChanged` copies the delegate into a local and invokes it with the current five values, which is the same argument list every setter passes today. `NotifyChange` returns early while a batch is open and otherwise calls `RaiseStateChanged`. Each setter keeps its own previous-value comparison and calls `NotifyChange` only on a difference. Outside a batch, the single-assignment path therefore produces exactly the same call with the same arguments in the same situations as now.

The convenience method, `SetState`, opens a batch, assigns digital state, analog value and car heating through the normal setters, and closes the batch in a `finally`. Going through the setters rather than writing the fields keeps one place that defines how values are stored. The `finally` guarantees the depth is restored. None of the setters can throw once notification is deferred, but the batch could be nested inside a caller's own batch, and leaking depth there would be far worse than an early event. Because it goes through a batch, the method raises at most one event, and none when all three values equal the current ones.

I also expose a read-only `IsUpdating`, so code that might run inside someone else's batch can tell. It costs nothing and makes the state of the object inspectable in tests.

`ParNumber`, `TpObjectType`, the sub-signal, offset and setting type stay outside all of this. Their setters raise nothing today, and I leave them alone. I only extend the `ParNumber` comment: a new parameter number now also travels with the single event at the end of a batch that had a net change, not only with the next individual change. The constructor still raises nothing and starts with no batch open, which I add to its comment. The event's doc comment gets a sentence about the deferral.

Existing callers keep working unchanged. The test that creates a state with null car heating and then assigns "a" still sees its event immediately, because no batch is open. The editing button that assigns `CarHeatingParameters` on its target signal behaves as before. The code that applies incoming controller data probably assigns properties one at a time today and can move to the combined setter when it wants a single notification. That is a separate change and still has to be checked there.

A test should pin down five cases. Setting three different values in one call yields exactly one event carrying the final tuple, (OFF, 25, "b") in the example above. Setting the same three values yields none. Nested batches fire only at the outermost close. A value changed and restored inside a batch yields nothing. An unmatched EndUpdate throws `InvalidOperationException`. It should also assert that a single property assignment outside a batch still raises immediately, so the existing behaviour is locked in.

@@ -13,7 +13,9 @@
         /// <param name="carHeatingVale">Car Heating value</param>
         public delegate void ChangeStateEventHandler(String signal,String parNumb, StateDigital digitalState,double analinkValue,String carHeatingValue);
         /// <summary>
-        /// Event cnneced to a state change event
+        /// Event cnneced to a state change event.
+        /// While an update batch is open (BeginUpdate/EndUpdate or SetState) the event is
+        /// deferred and raised at most once, when the outermost batch closes with a net change.
         /// </summary>
         public event ChangeStateEventHandler stateChanged;
 
@@ -36,6 +38,13 @@
         // 1 -- Digital
         private uint m_SettingType;
         private String m_parNumb;
+
+        // nesting depth of BeginUpdate/EndUpdate; 0 means no batch is open
+        private int m_updateDepth = 0;
+        // values at the moment the outermost batch was opened
+        private StateDigital m_batchDigitalState;
+        private double m_batchAnalinkValue;
+        private String m_batchCarHeatingParameters;
         #endregion
 
         /// <summary>
@@ -48,12 +57,71 @@
         public StateObject(String signal,String parNumb ,StateDigital digitalState,double analinkValue,String carHeatingParameters) {
             // The constructor stores the values without raising stateChanged. TpObjectType stays
             // null, IsTargetSignal false, and SubSignal, FxIdOffset and SettingType stay 0 until
-            // they are set.
+            // they are set. No update batch is open after construction.
             m_signal=signal;
             m_digitalstate=digitalState;
             m_analinkValue=analinkValue;
             m_CarHeatingParameters=carHeatingParameters;
             m_parNumb=parNumb;
+        }
+
+        /// <summary>
+        /// Returns true while an update batch is open
+        /// </summary>
+        public bool IsUpdating {
+            get { return m_updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update batch: until the matching EndUpdate the setters store their values
+        /// without raising stateChanged. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            if (m_updateDepth == 0) {
+                // remember the state seen by the subscribers so that only a net change is reported
+                m_batchDigitalState = m_digitalstate;
+                m_batchAnalinkValue = m_analinkValue;
+                m_batchCarHeatingParameters = m_CarHeatingParameters;
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch is closed and the digital state,
+        /// the analog value or the car heating parameters differ from the values at the
+        /// outermost BeginUpdate, stateChanged is raised once with the final values.
+        /// </summary>
+        public void EndUpdate() {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+            // same exact comparisons as the single setters use
+            bool changed = m_batchDigitalState != m_digitalstate
+                || m_batchAnalinkValue != m_analinkValue
+                || m_batchCarHeatingParameters != m_CarHeatingParameters;
+            m_batchCarHeatingParameters = null;
+            if (changed)
+                RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Sets digital state, analog value and car heating parameters together,
+        /// raising stateChanged at most once
+        /// </summary>
+        /// <param name="digitalState">Digital state</param>
+        /// <param name="analinkValue">Analink analog value</param>
+        /// <param name="carHeatingParameters">Car heating parameter</param>
+        public void SetState(StateDigital digitalState, double analinkValue, String carHeatingParameters) {
+            BeginUpdate();
+            try {
+                DigitalState = digitalState;
+                AnalinkValue = analinkValue;
+                CarHeatingParameters = carHeatingParameters;
+            } finally {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Overrides the standard ToString function to give a human readable output 
@@ -87,13 +155,13 @@
             set {
                 // The old value is kept so the event fires only on a real change; assigning the
                 // same state again is silent. Handlers always get the full current state, not just
-                // the field that changed.
+                // the field that changed. Inside an update batch the notification is deferred to
+                // the close of the outermost batch.
                 StateDigital prevValue=m_digitalstate;
                 m_digitalstate = value;
                 //if the value is different from the previous one, notify the change
                 if (prevValue!=m_digitalstate)
-                    if (stateChanged!=null)
-                        stateChanged(m_signal,m_parNumb, m_digitalstate,m_analinkValue,m_CarHeatingParameters);
+                    NotifyChange();
             }
         }
         
@@ -104,13 +172,13 @@
             get { return m_analinkValue; }
             set {
                 // The comparison is exact. Because NaN != NaN is true, assigning NaN raises the
-                // event every time, even when the value was already NaN.
+                // event every time, even when the value was already NaN. Inside an update batch a
+                // value that is NaN at both open and close counts as one change at the close.
                 double prevValue=m_analinkValue;
                 m_analinkValue = value;
                 //if the value is different from the previous one, notify the change 
                 if (prevValue!=m_analinkValue)
-                    if (stateChanged!=null)
-                        stateChanged(m_signal,m_parNumb, m_digitalstate,m_analinkValue,m_CarHeatingParameters);
+                    NotifyChange();
             }
         }
         /// <summary>
@@ -120,13 +188,13 @@
             get { return m_CarHeatingParameters; }
             set {
                 // String != compares text, so a new instance with the same text raises nothing.
-                // Going from null to an empty string does count as a change.
+                // Going from null to an empty string does count as a change. Inside an update
+                // batch the notification is deferred to the close of the outermost batch.
                 String prevValue=m_CarHeatingParameters;
                 m_CarHeatingParameters = value;
                 //if the value is different from the previous one, notify the change 
                 if (prevValue!=m_CarHeatingParameters)
-                    if (stateChanged!=null)
-                        stateChanged(m_signal,m_parNumb,m_digitalstate,m_analinkValue,m_CarHeatingParameters);
+                    NotifyChange();
             }
         }
         /// <summary>
@@ -147,7 +215,8 @@
         /// </summary>
         public String ParNumber {
             // Changing the parameter number raises no event; the new number is only sent with the
-            // next digital, analog or car heating change.
+            // next digital, analog or car heating change, or with the single event raised when
+            // an update batch closes with a net change.
             get { return m_parNumb; }
             set { m_parNumb = value; }
         }
@@ -182,5 +251,24 @@
             get { return m_SettingType ; }
             set { m_SettingType = value; }
         }
+
+        /// <summary>
+        /// Notifies a change of one value: immediately, or at the end of the open update batch
+        /// </summary>
+        private void NotifyChange() {
+            // while a batch is open the change is reported by EndUpdate instead
+            if (m_updateDepth > 0)
+                return;
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Raises stateChanged with the full current state
+        /// </summary>
+        private void RaiseStateChanged() {
+            ChangeStateEventHandler handler = stateChanged;
+            if (handler!=null)
+                handler(m_signal,m_parNumb,m_digitalstate,m_analinkValue,m_CarHeatingParameters);
+        }
     }
 }
